Once a collider is attached to a map zone, moving or resizing the zone changes its record and bounds but leaves the collider at its old place and size, so the player triggers the zone where it no longer is. The attached collider should follow every change of the zone's geometry. The extra size of the trigger is also fixed at 1; callers should be able to change it on a live zone, with 1 as the default, negative values treated as zero, and nothing saved to the record. The enlarged trigger volume should be readable and drawable for debugging, separately from the existing bounds drawing.

The zone has two geometries that ought to agree. One is `bounds_`, which `UpdateBounds` derives from `Position` and `Size`. The other is the attached collider hierarchy, whose trigger gets its position and size inside `SetCollider`. The header comment claims that record and geometry stay in step after `SetPosition` and `SetSize`, and for the bounds that holds. For the collider it does not, because `UpdateBounds` assigns `bounds_` and does nothing else, while the collider is given its values once, at the moment it is attached.

A concrete case shows the drift. Take position (0,0,0) and size (4,2,4) with a collider attached: the bounds centre is (2,1,2) and the trigger sits there too. Now call `SetPosition` with (10,0,0). Today the bounds centre becomes (12,1,2), but the trigger stays at (2,1,2), so entering the old spot still raises the event and entering the new one does not. With the new lines, the recomputation of the bounds also moves the trigger to (12,1,2).

Resizing has the same gap with a second symptom. Since `Position` is the minimum corner, growing the size from (4,2,4) to (6,2,4) shifts the centre from (2,1,2) to (3,1,2) as well as widening the box. At present the pass collider keeps (4,2,4) and the trigger keeps its old centre. Afterwards the pass collider becomes (6,2,4) and the trigger is centred at (3,1,2). So a size change has to refresh position and both sizes together, not merely the one number that looks relevant.

I could call a collider refresh from each setter, but the common point is already there: anything that alters the geometry ends in `UpdateBounds`. Hooking the refresh in there means a later setter cannot forget it, and a repeated `Init` on a view with a collider is covered as well. The cost is that the method name says a little less than it does, which I accept because the comment on the new `UpdateCollider` states its role and the method stays private.

Another route is to let callers attach a fresh hierarchy after each move. `SetCollider` already clears the previous one, so that would work, but it destroys and instantiates objects for what is a change of a few vectors, and it leaves every caller responsible for remembering it. The manager builds a view, calls `Init` and then attaches an instantiated collider prefab; I do not want that sequence to become the recipe for dragging a zone around. Updating the existing hierarchy in place is cheaper and keeps the event subscription untouched.

The other limitation is the literal `1f` handed to `Vector3Utils.AddSize`. It decides how much larger the trigger is than the pass collider, and a caller has no say in it. I turn it into the `triggerMargin_` field, initialised to 1f, exposed through `TriggerMargin` and changed through `SetTriggerMargin`. A setter method matches `SetSize` and suits the fact that the change has an effect on the attached collider. Anyone who never calls it gets exactly the trigger size that `SetCollider` produces now.

`AddSize` probably adds the amount to each axis, in which case a zone of (4,2,4) has a trigger of (5,3,5) now and would have (7,5,7) with a margin of 3. Because the box is centred, that would be half the margin on each side. I have not confirmed the helper's arithmetic, so the comment describes the value only as the amount passed to it, and I keep using the helper instead of writing my own sum. That way the default cannot deviate from the present result.

Negative margins need a decision. If the trigger were smaller than the pass collider, and that collider blocks movement as its name suggests, the player could be stopped before ever reaching the trigger. I therefore clamp with `Mathf.Max(0f, margin)`, so -2 is stored as 0. Throwing would be harsher than this class needs for a tuning value. Zero itself is allowed, since a caller may want the trigger flush with the zone even if contact is then less forgiving.

The margin does not go into the record. `SetSize` writes `Data.zone_size` because the record has a field for it; there is no reason to bend an existing field to carry a new meaning, as saved data may depend on its format. So the margin belongs to the view and lasts as long as the view does. It does survive attaching another hierarchy, because `SetCollider` now goes through `UpdateCollider`, which reads the current value whenever it runs.

Many views may have no collider at the time of a change: during the first `Init` nothing is attached, and debug views may never attach one. `UpdateCollider` returns early then, using the same kind of null comparison on the hierarchy that the file's cleanup uses. In `SetCollider` the field is assigned before the refresh, so the attached object receives its values before the handler is subscribed, in the same order as today. The pass collider's position is not set separately now either; it probably shares or hangs under the trigger's transform, which is worth checking on the prefab.

Tuning a margin is guesswork if it cannot be seen, so `TriggerBounds` exposes the enlarged box and feeds both the collider and a new `DebugDrawTrigger`. The edge drawing moves into a `DrawBox` helper taking a box and a colour, and `DebugDraw` passes it `bounds_` and black, so existing debug views look the same. The trigger is drawn in yellow by its own method. I prefer that to adding it to `DebugDraw`, which would put extra lines on screen for everybody already using it.

A test should attach a hierarchy, move and resize the zone, and compare the trigger's position and both collider sizes with `TriggerBounds` and `Size`. It should also pin the default margin of 1, the clamp at zero, a margin set before attaching, and setters called with no collider. One behaviour deserves attention in play: a trigger moved or grown over a standing player will probably raise `MyPlayerEntered` through the physics step. That seems right to me, as the player is then in the zone.

@@ -3,7 +3,9 @@
  * ';'-separated strings and derives the bounds. SetPosition and SetSize update the property, write
  * it back to the record as a string and recompute the bounds, so record and geometry stay in step.
  * SetCollider attaches a collider hierarchy sized from the zone and raises MyPlayerEntered when
- * the local player triggers it. Dispose destroys that hierarchy.
+ * the local player triggers it. The attached hierarchy follows later changes of position and size.
+ * SetTriggerMargin changes how much larger than the zone the trigger is; the margin belongs to the
+ * view and is not written to the record. Dispose destroys that hierarchy.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,21 @@
 
 		public Bounds Bounds { get { return bounds_; } }
 
+		/// <summary>
+		/// Amount passed to Vector3Utils.AddSize when the trigger is sized from Size.
+		/// </summary>
+		public float TriggerMargin { get { return triggerMargin_; } }
+
+		/// <summary>
+		/// Volume of the trigger: the same centre as Bounds, enlarged by TriggerMargin. It is
+		/// available whether or not a collider is attached.
+		/// </summary>
+		public Bounds TriggerBounds {
+			get { return new Bounds(bounds_.center, Vector3Utils.AddSize(Size, triggerMargin_)); }
+		}
+
 		private Bounds bounds_;
+		private float triggerMargin_ = 1f;
 
 		private ColliderZoneViewHierarchy colliderHierarchy_;
 
@@ -36,9 +52,19 @@
 		/// Draws the twelve edges of the bounds box: four vertical, four along z and four along x.
 		/// </summary>
 		public void DebugDraw(float duration = 0) {
-			Color color = Color.black;
-			Vector3 min = bounds_.min;
-			Vector3 max = bounds_.max;
+			DrawBox(bounds_, Color.black, duration);
+		}
+
+		/// <summary>
+		/// Draws the edges of the trigger volume, in yellow to tell it from the black bounds box.
+		/// </summary>
+		public void DebugDrawTrigger(float duration = 0) {
+			DrawBox(TriggerBounds, Color.yellow, duration);
+		}
+
+		private static void DrawBox(Bounds box, Color color, float duration) {
+			Vector3 min = box.min;
+			Vector3 max = box.max;
 
 			UnityEngine.Debug.DrawLine(new Vector3( min.x, min.y, min.z ), new Vector3( min.x, max.y, min.z ), color, duration);
 			UnityEngine.Debug.DrawLine(new Vector3( max.x, min.y, min.z ), new Vector3( max.x, max.y, min.z ), color, duration);
@@ -69,6 +95,24 @@
 
 		private void UpdateBounds() {
 			bounds_ = new Bounds(Position + (Size * 0.5f), Size);
+
+			UpdateCollider();
+		}
+
+		/// <summary>
+		/// Fits the attached collider hierarchy, if there is one, to the current geometry.
+		/// </summary>
+		private void UpdateCollider() {
+			if (colliderHierarchy_ == null) {
+				return;
+			}
+
+			Bounds triggerBounds = TriggerBounds;
+			colliderHierarchy_.triggerCollider.transform.position = triggerBounds.center;
+
+			// The trigger is enlarged by the margin, while the pass collider matches Size exactly.
+			colliderHierarchy_.triggerCollider.size = triggerBounds.size;
+			colliderHierarchy_.passCollider.size = Size;
 		}
 
 		public void SetCollider(ColliderZoneViewHierarchy colliderhierarchy) {
@@ -77,13 +121,7 @@
 			ClearCollider();
 
 			colliderHierarchy_ = colliderhierarchy;
-			// Places the trigger at the box centre, matching the centre used for bounds_.
-			colliderHierarchy_.triggerCollider.transform.position = Position + (Size * 0.5f);
-
-			// The trigger is sized from Size through AddSize with 1, while the pass collider
-			// matches Size exactly.
-			colliderHierarchy_.triggerCollider.size = Vector3Utils.AddSize(Size, 1f);
-			colliderHierarchy_.passCollider.size = Size;
+			UpdateCollider();
 
 			colliderHierarchy_.Triggered += HandleTriggered;
 		}
@@ -119,6 +157,17 @@
 
 			UpdateBounds();
 		}
+
+		/// <summary>
+		/// Changes how much larger than the zone the trigger is, also on an attached collider.
+		/// Negative values count as zero, so the trigger is never asked to be smaller than the
+		/// pass collider. The value is not stored in the record.
+		/// </summary>
+		public void SetTriggerMargin(float margin) {
+			triggerMargin_ = Mathf.Max(0f, margin);
+
+			UpdateCollider();
+		}
 		#endregion
 
 
